Several calculation tests claim more in their comments than their assertions check, and one comment is simply wrong. The 20 % management case says T4 becomes 465 + 93 = 558 a m3, but the project has just been reopened with cement at 500 and the assertion expects 534. Most scoped changes (a percentage row on T1, conversion rules on T3, a rate on B5, an unknown management variable) are checked only on the touched node and the grand total. A recalculation that leaked into sibling items, or failed to roll up through the divisions, would go unnoticed. The tests should pin the whole picture.

The tests cost the sample project and compare unit and total fares. The helper AssertTotals checks every item, every bill and both divisions at once, but only some cases use it. Where a case changes one node, it usually checks that node and maybe the grand total, and stops there. That leaves a class of faults uncaught: changes that should stay local but spread to siblings, or that fail to propagate through the bills and divisions.

The clearest defect is in ResourceSummaryPriceDifferenceVariablesAndNodeFormula. After the price-difference part, the case calls `f = Open();` and sets management on B5 to 20 %. The comment still says "T4 465 + 93 = 558 a m3", which is T4's direct cost with cement at 550. But Open() reloads the sample with no SQL, so cement is back at 500 and T4's direct cost is 445. At 20 % that gives 445 + 89 = 534, which is what the assertion expects. The comment has to be corrected so it matches the figures it sits next to.

That same case shows the general weakness. It checks that GetPjoFareExpress reports "ZJF 20" for B5 and T4 and "ZJF 10" for B4. It then checks only T4's unit fare, B5's total and the project. Nothing confirms that T3, which sits under B4, still uses 10 %, or that B2 adds up. I will add T3 to the expression list, expecting "ZJF 10". I will also replace the three-value check with a full AssertTotals: T1 55/550, T2 22/220, T3 302.5/3025, T4 534/1068, bills B3 77/770, B4 302.5/3025, B5 534/1068, B1 770, B2 3025 + 1068 = 4093, project 4863. Every value the old assertion checked is still checked, so nothing is loosened. I will also pin T4's fee lines F1.1, F1.2 and F1.3 as 445, 89 and 534, so the 20 % shows up in the management line itself and not just in the sum.

In the first test, the cement-at-550 case already runs AssertTotals, and the comment says the project grows by 190 × 1.1 = 209. The split of that 209 is not checked, though. With every rate at 10 %, the project's direct cost becomes 4340 + 190 = 4530 and its management 434 + 19 = 453. The test already reads Ba's F1.2 as 434 in the unchanged case, so reading F1.1 and F1.2 of Ba here with GetFareFee(k, "a", 2) follows an existing pattern. Both values hold whether Ba's fee is summed from its items or computed from Ba's own ZJF at 10 %, because every rate here is 10 %. That keeps the expectation safe.

The percentage-resource case in that test checks only `f.fTasks["T1"].LabourFee` = 55. If the extra 5 of labour were computed but never fed into the unit price, the test would still pass. T1's quantity is 10 (its total 550 over its unit 55), so the 5 should make T1 60.5 a m3 and 605 in total. B3 becomes 60.5 + 22 = 82.5 and 825, B1 825, and the project 4774 + 55 = 4829. B2 and its items stay at 4004. I will keep the LabourFee check and add the full totals after it.

In ConversionRulesOnFactorsConsumptionAndReplacement, the rules act on T3 only. The test checks T3's fees and then the project via `Assert.Equal(5984d, f.SubstantialityFare)`. A full AssertTotals says more: T3 423.5/4235, B4 423.5/4235, B2 4235 + 979 = 5214, and everything else unchanged, with the project still 5984. AssertTotals checks SubstantialityFare as well as Ba's TotalFare, so the old assertion is kept inside the new one.

The second half of that test adds cement to T2 through "(C0001)*1.5". It then checks only MaterialFee 750 and UnitFare 847. The rule that names X9999 must add nothing, and the existing rows must keep their price. The g_Res check already confirms the rows. Adding LabourFee 10 and MachineFee 10 (0.1 × 100 and 0.05 × 200) pins that the replacement pass did not disturb them, and that 10 + 750 + 10 = 770 direct leads to 847. I leave TotalFare alone here. The call is CalculateTaskResu(t2, false, false), not a full refurbish, and I would rather not guess what those flags do to the rolled-up total.

In ItemWithoutResourcesEmptyDivisionAndUnknownVariable, the second scenario rewrites the management expression to 'XYZ_HJ+100'. The comment explains that the unknown variable counts as 0, so "each item's is (0 + 100) × 10 % = 10". Only the resulting unit and total fares are asserted, and those would also come out right if, say, the direct cost and the management fee were swapped. I will read F1.1 and F1.2 for each item with GetFareFee(q, "a", 2) and expect 50/10, 20/10, 275/10 and 445/10. That ties the comment's claim to a direct check. I considered also checking Ba's F1.2 (it should be 10 × 32 m3 = 320 if summed). But the SQL rewrites every F1.2 record, including Ba's own, and it is unclear whether GetFareFee on the root sums its children or evaluates its own expression. The item-level check is enough and carries no such doubt.

On doubles: AssertTotals uses exact equality. The existing cases already rely on the calculation rounding its results; 445 × 1.1, for example, is not exactly 489.5 in binary. The new expectations are all sums of values the tests already assert exactly, such as 60.5 + 22 or 3025 + 1068, or products of the same kind, such as 55 × 1.1. They should behave the same way. I deliberately leave the J11 concrete case alone. Its project figure is compared to 6 places because 1998.9 is not exact, and a full AssertTotals there would need B2 as 3025 + 1998.9 compared exactly, which the test already avoids.

Why not give AssertTotals a tolerance, or write a new helper? The helper already does exactly what is missing. The cases that skip it are the weak ones, so calling it in those cases is the smallest change that closes the gap. A tolerance would loosen every existing check, and the rules forbid that.

A worked example. With management at 20 % on B5 and cement at 500, the current lines pass as long as T4 is 534, B5 is 1068 and the project is 4863. A fault that applied 20 % to B4's items as well would turn T3 into 275 × 1.2 = 330 a m3. It would also change the project total, yet a fault that nudged both T3 and another item could in principle cancel out. With the new lines, T3 must be exactly 302.5/3025 and the GetPjoFareExpress result for T3 must read "ZJF 10", so any leak fails at once. Likewise, in the percentage case, the current check passes with T1 at 55/550 if the 5 never reaches the fare. The new check requires 60.5/605 and fails in that situation.

No production code is affected, and no names change. All calls used (AssertTotals, GetFareFee, GetPjoFareExpress, GetAssignedJVal, GetJvalXS, and the fee properties) already appear in this file in the same form. The only comment that is false is the 465 + 93 line, which I correct. The other new comments state the arithmetic behind each new expectation, in the file's style.

@@ -49,11 +49,15 @@
             // Cement (3.8 t in all) at 550 instead of 500: T3 direct 290, T4 465, the project 190 × 1.1 = 209 more.
             f = Calculated("UPDATE Data_Resource SET MartPrice = 550 WHERE ResourceID = 'C0001';");
             AssertTotals(f, new[] { 55, 550, 22, 220, 319, 3190, 511.5, 1023 }, new[] { 77, 770, 319, 3190, 511.5, 1023 }, 770, 4213, 4983);
+            // Of the 209: the project's direct cost rises by the 190 to 4530 and its 10 % management by 19 to 453.
+            Assert.Equal(new double[] { 4530, 453 }, new[] { "F1.1", "F1.2" }.Select(k => f.fDepts["Ba"].GetFareFee(k, "a", 2)));
 
             // A percentage resource named after labour adds its share of T1's labour: 10 % of 50.
             f = Calculated("INSERT INTO Data_Resource (ResourceID, ShowID, Name, Unit, Stype, MartPrice, RationPrice) VALUES ('R0001', 'R0001', '人工费调整', '%', 0, 0, 0);"
                 + "INSERT INTO Task_Resource (ID, PartID, ReID, ResourceID, OldRID, Amount, OldRNum, rModulus, Rtype, bytAttrib, bDel) VALUES ('T1#9', 'T1', '9', 'R0001', 'R0001', 10, 10, 1, 0, 0, 0);");
             Assert.Equal(55d, f.fTasks["T1"].LabourFee);
+            // The 5 reaches the fare: T1 direct 55, 60.5 a m3 with 10 %, 605 for its 10 m3; B3, B1 and the project gain 55; B2 is untouched.
+            AssertTotals(f, new[] { 60.5, 605, 22, 220, 302.5, 3025, 489.5, 979 }, new[] { 82.5, 825, 302.5, 3025, 489.5, 979 }, 825, 4004, 4829);
         }
 
         [Fact]
@@ -110,14 +114,16 @@
             // Labour 1.2×100, cement 0.3×1.1×500, the dumper 0.5×200: direct 385, with 10 % 423.5 a m3.
             Assert.True(f.gCalculateDept.RefurbishProject());
             Assert.Equal(new[] { 120, 165, 100, 423.5, 4235 }, new[] { t3.LabourFee, t3.MaterialFee, t3.MachineFee, t3.UnitFare, t3.TotalFare });
-            Assert.Equal(5984d, f.SubstantialityFare);
+            // Only T3 (and so B4 and B2) moves: B2 4235 + 979 = 5214; the project 770 + 5214 = 5984.
+            AssertTotals(f, new[] { 55, 550, 22, 220, 423.5, 4235, 489.5, 979 }, new[] { 77, 770, 423.5, 4235, 489.5, 979 }, 770, 5214, 5984);
 
             cTask t2 = f.fTasks["T2"];
             adjust = new CalculateTaskAutoAdjust { NowFloor = f, m_Task = t2, mAdjusts = new List<cAutoAdjust> { new cAutoAdjust { AdjustSort = 7, Prompt = "补", Content = "(X9999)*2; (C0001)*1.5", InputValue = 1, mAllowCalculate = true } } };
             Assert.True(adjust.RunAutoAdjust());
             Assert.Equal(new[] { "00001 0.1", "J0001 0.05", "C0001 1.5" }, t2.g_Res.Select(r => r.ref_ID + " " + r.Amount));
             Assert.True(f.gCalculateDept.CalculateTaskResu(t2, false, false));
-            Assert.Equal(new[] { 750d, 847 }, new[] { t2.MaterialFee, t2.UnitFare });
+            // Labour 0.1×100 and the dumper 0.05×200 keep their price; cement 1.5×500 joins them: direct 770, 847 with 10 %.
+            Assert.Equal(new[] { 10d, 750, 10, 847 }, new[] { t2.LabourFee, t2.MaterialFee, t2.MachineFee, t2.UnitFare });
         }
 
         [Fact]
@@ -135,12 +141,14 @@
             // An analysis formula: the bill's total (HJ, a m3) over its labour.
             Assert.Equal(511.5 / 400, f.GetAnanlyVarResulut("{HJ}/<RG_HJ>", b5, f.FareTab), 6);
 
-            // Management at 20 % for B5 and what lies under it: T4 465 + 93 = 558 a m3.
+            // Management at 20 % for B5 and what lies under it, on the sample reopened with cement at 500: T4 445 + 89 = 534 a m3.
+            // B4 and its T3 keep 10 %, so B2 is 3025 + 1068 = 4093 and the project 770 + 4093 = 4863.
             f = Open();
             Assert.True(f.CreateFareRecord(f.FareTab, f.FareTab.GetFareItem("F1.2"), "B5", "ZJF", 20, ""));
-            Assert.Equal(new[] { "ZJF 20", "ZJF 20", "ZJF 10" }, new[] { "B5", "T4", "B4" }.Select(k => f.GetPjoFareExpress(f.FareTab, "F1.2", k, false)).Select(x => x.GetAssignedJVal() + " " + x.GetJvalXS()));
+            Assert.Equal(new[] { "ZJF 20", "ZJF 20", "ZJF 10", "ZJF 10" }, new[] { "B5", "T4", "B4", "T3" }.Select(k => f.GetPjoFareExpress(f.FareTab, "F1.2", k, false)).Select(x => x.GetAssignedJVal() + " " + x.GetJvalXS()));
             Assert.True(f.gCalculateDept.RefurbishProject());
-            Assert.Equal(new[] { 534d, 1068, 4863 }, new[] { f.fTasks["T4"].UnitFare, f.fDepts["B5"].TotalFare, f.SubstantialityFare });
+            Assert.Equal(new double[] { 445, 89, 534 }, new[] { "F1.1", "F1.2", "F1.3" }.Select(k => f.fTasks["T4"].GetFareFee(k, "a", 2)));
+            AssertTotals(f, new[] { 55, 550, 22, 220, 302.5, 3025, 534, 1068 }, new[] { 77, 770, 302.5, 3025, 534, 1068 }, 770, 4093, 4863);
         }
 
         [Fact]
@@ -168,6 +176,9 @@
             // The management fee names a variable nothing knows: it counts 0, so each item's is (0 + 100) × 10 % = 10.
             f = Calculated("UPDATE Data_FareRecord SET Expressions = 'XYZ_HJ+100' WHERE QItemID = 'F1.2';");
             AssertTotals(f, new[] { 60d, 600, 30, 300, 285, 2850, 455, 910 }, new[] { 90d, 900, 285, 2850, 455, 910 }, 900, 3760, 4660);
+            // The direct cost of each item stays 50, 20, 275, 445 a m3 and its management line is the 10.
+            Assert.Equal(new double[] { 50, 10, 20, 10, 275, 10, 445, 10 },
+                new[] { "T1", "T2", "T3", "T4" }.SelectMany(k => new[] { "F1.1", "F1.2" }.Select(q => f.fTasks[k].GetFareFee(q, "a", 2))));
         }
     }
 }
